When the player comes back to the game after a pause, nothing tells the rest of the program how long the game was away. Features that depend on that, such as a welcome-back message or refreshing stale content, would each have to time the pause themselves. Let other code be told on every return from the background how much time has passed, never a negative amount.

The pause handling acts on pauseStatus in one direction only at this point. When it is true, ResourceEventsManager.NotifyApplicationLeave() runs, so listeners hear that the game is going away. When it is false, this block does nothing, and no moment of departure is stored, so the length of an absence cannot be worked out afterwards. The class is already the singleton that follows leaving and returning, which makes it the natural owner of that measurement.

I want a static event that carries a System.TimeSpan, rather than a property holding the last duration. A property would force each interested script to find the right moment to read it, and Unity does not by default promise in which order different scripts receive the pause callback. A script could easily read the previous value. An event delivers the number exactly when it is known. Being static, it can be subscribed to before the singleton exists, though subscribers have to unsubscribe when they are destroyed.

For the clock I take System.DateTime.UtcNow over Unity's own time values, because engine time may not advance while the process is suspended, and UTC is unaffected by time zone or daylight saving changes. Its weakness is that the user can move the device clock. If the game pauses at 12:00:00 and resumes when the clock reads 12:05:00, listeners get five minutes. If the clock has been set back to 11:00:00 in the meantime, the raw difference is minus one hour, and I pass System.TimeSpan.Zero instead. A clock set forward still gives too long a time, so nothing valuable should be granted on this number alone. In both cases the present block does nothing at all on resume.

Unity can also call the pause callback with false around startup, with no pause before it. The stored moment is therefore nullable: with no value there is nothing to measure and the event stays silent. Clearing it before the event is raised means a second false in a row is silent too, even if a listener throws. The event comes before the null check on Player.Instance, so a return is announced even when no player is loaded; listeners must not assume one, and the doc comment says so. The cost is that a throwing listener keeps the rest of the callback from running, the same exposure that the leave notification already has on the way out.

The leave notification keeps its place and still runs on every pause; only the storing of the time precedes it. Tests should pin down four things: a pause followed by a resume raises the event once with a duration that is not negative, a resume without a pause raises nothing, a repeated resume raises nothing more, and having no subscriber causes no exception. Checking the clamp would need a controllable clock, which I would not introduce for this alone.

@@ -22,6 +22,18 @@
 	/// The singleton instance.
 	/// </summary>
 	private static ApplicationReentryTracker m_instance = null;
+
+	/// <summary>
+	/// Raised when the application comes back from the background.
+	/// The argument is the time spent there, never negative.
+	/// The player may not be loaded yet when this is raised.
+	/// </summary>
+	public static event System.Action<System.TimeSpan> ApplicationReentered;
+
+	/// <summary>
+	/// The UTC time of the last pause, null while the application is not paused.
+	/// </summary>
+	private System.DateTime? m_pausedAt = null;
 
 	/// <summary>
 	/// Realize the singleton.
@@ -114,7 +126,23 @@
 		//Hold the event in until the native notifications have been placed
 		if(pauseStatus)
 		{
+			m_pausedAt = System.DateTime.UtcNow;
 			ResourceEventsManager.NotifyApplicationLeave();
+		}
+		else if(m_pausedAt.HasValue)
+		{
+			//The device clock may have been set back in the meantime
+			System.TimeSpan timeAway = System.DateTime.UtcNow - m_pausedAt.Value;
+			if(timeAway < System.TimeSpan.Zero)
+			{
+				timeAway = System.TimeSpan.Zero;
+			}
+			m_pausedAt = null;
+
+			if(null != ApplicationReentered)
+			{
+				ApplicationReentered(timeAway);
+			}
 		}
 
 		if(null == Player.Instance)
